When a user updates a costs comparison, the form is refilled from the document, and nothing brings back the rows that were selected in the batch size matrix. Anyone working through several batch sizes has to find and select the same rows again after every save. Please keep the selection across an update, so that the rows selected when it starts are selected again once it finishes, and also when it is rejected. Rows that no longer exist should simply be skipped. Trouble with the selection must never stop or cancel an update.

An update on this form is split across two handlers. OnFormDataUpdateBefore freezes TemporaryForm, reads it into TemporaryData with LoadFromForm and then calls LoadToFormBeforeUpdate as the check. OnFormDataUpdateAfter writes the document back with LoadToForm and unfreezes the form. The two calls share TemporaryForm and TemporaryData.

Neither half pays any attention to what the user has selected. The after-handler calls LoadToForm and goes straight on to Freeze(false), so the selection afterwards is whatever the refill leaves behind. A refill of a matrix normally reloads its rows, and a reloaded matrix normally has no selection, so the user's rows are probably lost on every save. LoadToForm itself is defined elsewhere, so that last step is an inference, but nothing in this handler would repair the loss.

The selection therefore has to be read before the form is touched and applied again after the last write. The earliest safe moment is directly after TemporaryForm.Freeze(true) in the before-handler. I do not want to read it after LoadToFormBeforeUpdate, because its name suggests that it writes to the form too, and the selection could already be gone by then.

For carrying the rows from one handler to the other, I follow the pattern that the update already uses, which is instance state. A private list of row numbers, selectedBatchSizeRows, sits beside TemporaryForm and TemporaryData in that role. A user data source on the form would also survive between the calls, but it would leave one more named item on the form for something that matters only during a single update.

To read the rows I use GetNextSelectedRow on the matrix with ot_RowOrder, starting from 0. Each call gives the next selected row after the one passed in, and the loop ends when the result is no longer positive. This collects every selected row instead of only the first, so a multiple selection is kept as well. If the matrix does not allow selection, the list should simply be empty and the restore returns at once.

To put them back I use SelectRow. The first row is selected with the multi-selection argument false, which replaces anything the refill may have left selected, and each later row is selected with it true, which adds to the selection. A second row only occurs when the matrix already allowed several, so a single-selection matrix never receives a multi-selection call.

Take a matrix of five rows with rows 2 and 4 selected. Under the present lines, the after-handler runs LoadToForm and Freeze(false), and no call mentions rows 2 or 4. Under the new lines, the before-handler stores 2 and 4, and after LoadToForm the restore calls SelectRow(2, true, false) and SelectRow(4, true, true) while still ahead of Freeze(false).

Now suppose the refilled matrix has only three rows. RowCount is 3, so row 2 is selected, and row 4 is beyond the end and ends the loop. Because the numbers are collected in row order, everything after the first number that is too large is too large as well, so stopping there is correct. Rows are matched by position, so if the document reorders its lines during an update, the selection stays on the position and not on the content. I accept that, because I know of no line key here that I could rely on.

A rejected update needs the same care. The user stays on the form to correct the record, and the check may already have rewritten the matrix. When cancelled is true, the finally block therefore restores the rows before Freeze(false), and the form is released only after that. When the update goes ahead, the before-handler leaves the list alone so that the after-handler can use it.

Errors matter more here than the feature itself. The reading happens inside the try block of the before-handler, where an exception counts as a veto. A problem with the selection would then block a save, which is out of all proportion. Both helpers therefore catch their own exceptions and pass them to ExceptionHandler.RegisterError, the call the after-handler makes when its write-back fails. A failed read also clears the list, so a half-collected selection is never applied.

The stored list must not leak into another update. RestoreSelectedRows takes the list over and replaces the field with an empty one before it does anything else, and each update normally overwrites the field at its start. The field is filled only in OnFormDataUpdateBefore, so opening a different record cannot pick up the rows of the previous one. If LoadToForm throws, the restore is skipped, since the state of the matrix is then uncertain, and the leftover list is overwritten when the next update reads the selection.

The matrix id "DORBEFEN_CMP1" is currently a literal in SetBatchSizeMatrix, and the two helpers need the same item. I give it one private constant, BatchSizeMatrixId, and use it in all three places. SetBatchSizeMatrix is also called from the other costs comparison event handlers with a form and a document, and its signature and the item it fetches stay as they are.

The helpers follow the conventions already in use: the Log attribute, var for locals, and ReleaseComObject in a finally block in reverse order of acquisition. The items collection, the item and the matrix are fetched afresh in each helper, because the refill runs between the two calls and holding COM references across it would gain nothing. The header comment describes how the update is split, so it also has to mention the remembered rows.

A test should pin down the sequence with a fake form and matrix. With rows 2 and 4 selected, both should be selected after a successful update and after a rejected one, and with three rows left only row 2 should be. An update with nothing selected should make no SelectRow call, and a matrix that throws while being read should leave the update allowed. On a real form, it is also worth checking that the form mode after an update is the same as before, since selecting rows writes no values.

@@ -4,11 +4,14 @@
  * freezes the form, reads it into TemporaryData, and vetoes the event with SetBubbleEvent(false,
  * ...) when the document's check fails or throws. Update is split across two calls that share
  * TemporaryForm and TemporaryData: the before-handler reads and checks, and the after-handler
- * writes the document back and releases the form. A "Load" user data source is set to "0" before a
+ * writes the document back and releases the form. The rows selected in the batch size matrix are
+ * remembered by the before-handler and selected again once the form is refilled, or when the
+ * update is vetoed. A "Load" user data source is set to "0" before a
  * load and to "1" after an update. After a load, the default batch size row in the matrix is
  * locked. COM objects are released in finally blocks, mostly in reverse order of acquisition.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -23,6 +26,17 @@
     [EnableEvent("DORBEFEN_CostsComp")]
     public class CostsComparisonDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Item id of the matrix that shows the example batch sizes.
+        /// </summary>
+        private const string BatchSizeMatrixId = "DORBEFEN_CMP1";
+
+        /// <summary>
+        /// Rows that were selected in the batch size matrix when the current update started. Filled
+        /// by OnFormDataUpdateBefore and emptied by RestoreSelectedRows.
+        /// </summary>
+        private List<int> selectedBatchSizeRows = new List<int>();
+
         public CostsComparisonDataEventHandler()
         {
         }
@@ -128,6 +142,9 @@
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    // Read before the document touches the form, since refilling the matrix can
+                    // drop the selection.
+                    selectedBatchSizeRows = GetSelectedRows(TemporaryForm);
                     (TemporaryData as UIUDOBean).LoadFromForm(TemporaryForm);
                     if ((!(TemporaryData as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm)))
                     {
@@ -146,6 +163,10 @@
                 }
                 finally
                 {
+                    // A vetoed update leaves the user on the form, so the selection is put back
+                    // here; otherwise OnFormDataUpdateAfter does it after the refill.
+                    if (cancelled)
+                        RestoreSelectedRows(TemporaryForm);
                     TemporaryForm.Freeze(false);
                     if (cancelled)
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
@@ -186,6 +207,9 @@
                     try
                     {
                         (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                        // The matrix has its final rows now, so the rows remembered by the
+                        // update-before handler can be selected again.
+                        RestoreSelectedRows(TemporaryForm);
                         TemporaryForm.Freeze(false);
                     }
                     catch (Exception exception)
@@ -223,6 +247,90 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the rows selected in the batch size matrix, in row order.
+        /// A failure is only registered and gives an empty list, so it cannot veto the update.
+        /// </summary>
+        [Log]
+        private static List<int> GetSelectedRows(SAPbouiCOM.Form form)
+        {
+            var rows = new List<int>();
+            try
+            {
+                var items = form.Items;
+                var it = items.Item(BatchSizeMatrixId);
+                var matrix = it.Specific as SAPbouiCOM.Matrix;
+                try
+                {
+                    // Each call looks for the next selected row after the given one; the result is
+                    // not positive when there is none left.
+                    var row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(it);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+                }
+            }
+            catch (Exception exception)
+            {
+                rows.Clear();
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows in the batch size matrix again and forgets them. Rows are
+        /// matched by position, and a failure is only registered.
+        /// </summary>
+        [Log]
+        private void RestoreSelectedRows(SAPbouiCOM.Form form)
+        {
+            // The field is emptied first, so the rows are never applied a second time.
+            var rows = selectedBatchSizeRows;
+            selectedBatchSizeRows = new List<int>();
+            if (rows.Count == 0)
+                return;
+
+            try
+            {
+                var items = form.Items;
+                var it = items.Item(BatchSizeMatrixId);
+                var matrix = it.Specific as SAPbouiCOM.Matrix;
+                try
+                {
+                    var rowCount = matrix.RowCount;
+                    // The first row replaces whatever is selected, the following ones are added.
+                    var multiSelection = false;
+                    foreach (var row in rows)
+                    {
+                        // The rows are in ascending order, so all later ones are missing as well.
+                        if (row > rowCount)
+                            break;
+                        matrix.SelectRow(row, true, multiSelection);
+                        multiSelection = true;
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(it);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+                }
+            }
+            catch (Exception exception)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
             }
         }
 
@@ -424,7 +532,7 @@
                 var items = form.Items;
                 // The matrix item "DORBEFEN_CMP1" is fetched, and its CommonSetting object is used
                 // to change cell editability.
-                var it = items.Item("DORBEFEN_CMP1");
+                var it = items.Item(BatchSizeMatrixId);
                 var matrix = it.Specific as SAPbouiCOM.Matrix;
                 var commonSettings = matrix.CommonSetting;
                 try
